Parsing the container map is all or nothing where a value has the wrong kind. One title with a text igdb_id, or a numeric map version, makes the whole answer read as missing, and a null in either list throws. Bad data should cost only itself: an entry that cannot be read is skipped, an optional detail of the wrong kind counts as absent, and a numeric version is taken as text, any other non-text version as none. If no title is left and unreadable entries were passed over, the answer should still read as missing, so it cannot displace a good cached map.

Parse already means to be selective. It skips a container without a platform or parent identity, and it skips a title without a key or name, leaving the rest alone. That care only applies to values that are missing or blank, though. A value that is present but of the wrong JSON kind never reaches those checks, because the typed properties on Response, Container and Title are all filled together before the loop over the containers begins.

The cause is that the serializer treats any kind mismatch as a failure of the whole document. IgdbId and GameId are int?, AlwaysPresent is a plain bool, and Version is a string, so text in the first two, a null in the third or a number in the last raises JsonException. The catch block turns that into null, and its comment says as much: a type mismatch is reported the same way as a missing map.

Take an answer whose containers hold one entry with platform "p" and parent_identity "q", and two titles: key "A" named "Alpha" with igdb_id "n/a", and key "B" named "Beta" with nothing else. Today the text id on A makes the result null, and B is lost along with it. Under the new behaviour both titles come back, A with a null IgdbId and B exactly as it would have been on its own.

Null list entries are worse. With containers given as [null, {...}], deserialization succeeds and puts a null in the list, and the loop then reads container.Platform on it. That is a NullReferenceException, which neither the JsonException handler nor the InvalidOperationException handler after it catches. A null among the titles fails the same way at t.TitleKey. So a method meant to report unusable answers as null can throw at its caller instead.

I want two tiers of tolerance, because the fields are not equal. Platform, parent_identity, title_key and title_display_name are what make an entry usable, so if one of them is a number the entry has no meaning and should be passed over. The store id, parent display name, ids, config directory, config suffix and always_present flag are details that may already be absent. For those, reading a wrong kind as absent fits how the loop treats a zero id or a blank string.

The obvious alternative is to drop the typed classes and walk the document by hand with JsonElement. That would leave Response, Container and Title without a purpose, and since they are public I would rather not strand or remove them. Another option is to turn each property into a JsonElement, as XboxTitleId is, but that changes public property types and moves every kind check into the loop. Converters attached to the properties keep the types and put the tolerance beside the field it concerns.

So OptionalConverter covers the optional details, EntriesConverter covers the two lists, and TextOrNumberConverter covers the version. The first two share ReadOrDefault, which takes the value out of the reader whole before trying to convert it. That order matters: if conversion fails halfway through an object, the outer reader must already stand at the end of that value, or everything behind it would be misread.

A bad entry becomes a null in its list instead of vanishing inside the converter. That gives a literal JSON null and an unreadable object the same form, and it lets the loop know that something was passed over. The element types therefore become Container? and Title?. At runtime these are the same list types, and the annotation is more honest than before, since a null could already be there. Any other code that walks these lists directly would at most gain a nullable warning; I think Parse is the only reader, but that is worth checking.

Knowing that something was passed over matters because of the empty result. The service asks ShouldReplace about any result that is not null, and a new version is probably enough for the replacement to go ahead. If containers is [{"platform":5}], today the answer is null and the cache survives. If I merely dropped the entry, the result would be an empty list, and a good cached map could be wiped by garbage. With the unreadable flag the result for that input stays null.

The flag must not disturb the legitimate empty answer. {"containers":[]} gives an empty list with a null version today and still does, because nothing unreadable was seen. An entry that is readable but incomplete does not set the flag either, so a map made only of such entries stays empty and not null. One narrow shift follows: a title that lacks a key and also carries a bad id used to give null through the exception, and now counts as merely incomplete, so alone it gives an empty list. I accept that, since it is how incomplete titles are treated already.

Titles that are not an array at all need a decision too. {"titles":{}} raises JsonException today. EntriesConverter reports it as a single null, so the container contributes nothing, its neighbours are kept, and if no title remains anywhere the answer is still missing. An explicit null for titles does not go through the converter, and the loop keeps treating it as no titles.

The version gets its own treatment because losing it is costly. A version of 3 sinks the whole map today; read as absent, it would probably make every fetch look new. Taking the number's raw text gives "3", which compares equal to a "3" stored earlier. An object or a boolean has no sensible text, so it becomes no version, and the titles are kept all the same.

There is one serializer subtlety with always_present. For int? and string properties a JSON null is assigned without calling the converter, which is right. For a non-nullable bool the null is handed to the converter, the inner conversion fails, and default gives false, the same as when the property is missing. I also implement writing in all three converters by passing the value on unchanged, so serializing these classes still yields ordinary JSON.

Tests should pin the "n/a" id case with both titles surviving, a null in each list beside a good entry, a numeric title_key dropping only its own title, always_present as null giving false, and version 3 giving "3". They should also fix the boundary between missing and empty: [] stays an empty list, while [null] and [{"platform":5}] give null. A last case with titles as an object beside a healthy container shows that the damage stays contained.

@@ -2,7 +2,8 @@
  * Turns the provider's JSON description of launcher containers into a flat list of
  * GameContainerTitle records, one per title, with each title carrying a copy of its container's
  * platform, identity, store id and display name. Parse accepts either a bare map or one wrapped
- * under "data", drops incomplete entries, and reports any unusable answer as null instead of
+ * under "data", drops incomplete or unreadable entries one by one, reads an optional detail of the
+ * wrong kind as absent, and reports any unusable answer as null instead of
  * throwing. ShouldReplace compares map versions to decide whether a freshly parsed map should take
  * the place of a cached one. BuiltInFallback is a fixed list built through Cod.
  */
@@ -56,10 +57,15 @@
 
         public sealed class Response
         {
+            /// <summary>
+            /// An entry that cannot be read as a container is held as null.
+            /// </summary>
             [JsonPropertyName("containers")]
-            public List<Container>? Containers { get; set; }
+            [JsonConverter(typeof(EntriesConverter<Container>))]
+            public List<Container?>? Containers { get; set; }
 
             [JsonPropertyName("version")]
+            [JsonConverter(typeof(TextOrNumberConverter))]
             public string? Version { get; set; }
         }
 
@@ -72,13 +78,19 @@
             public string? ParentIdentity { get; set; }
 
             [JsonPropertyName("parent_store_id")]
+            [JsonConverter(typeof(OptionalConverter<string>))]
             public string? ParentStoreId { get; set; }
 
             [JsonPropertyName("parent_display_name")]
+            [JsonConverter(typeof(OptionalConverter<string>))]
             public string? ParentDisplayName { get; set; }
 
+            /// <summary>
+            /// An entry that cannot be read as a title is held as null.
+            /// </summary>
             [JsonPropertyName("titles")]
-            public List<Title>? Titles { get; set; }
+            [JsonConverter(typeof(EntriesConverter<Title>))]
+            public List<Title?>? Titles { get; set; }
         }
 
         public sealed class Title
@@ -90,18 +102,23 @@
             public string? TitleDisplayName { get; set; }
 
             [JsonPropertyName("igdb_id")]
+            [JsonConverter(typeof(OptionalConverter<int?>))]
             public int? IgdbId { get; set; }
 
             [JsonPropertyName("config_dir")]
+            [JsonConverter(typeof(OptionalConverter<string>))]
             public string? ConfigDir { get; set; }
 
             [JsonPropertyName("config_suffix")]
+            [JsonConverter(typeof(OptionalConverter<string>))]
             public string? ConfigSuffix { get; set; }
 
             [JsonPropertyName("always_present")]
+            [JsonConverter(typeof(OptionalConverter<bool>))]
             public bool AlwaysPresent { get; set; }
 
             [JsonPropertyName("game_id")]
+            [JsonConverter(typeof(OptionalConverter<int?>))]
             public int? GameId { get; set; }
 
             /// <summary>
@@ -163,8 +180,17 @@
                 }
 
                 var titles = new List<GameContainerTitle>();
+                var unreadable = false;
                 foreach (var container in response.Containers)
                 {
+                    // A null stands for an entry that is null in the answer or could not be read;
+                    // only that entry is lost.
+                    if (container is null)
+                    {
+                        unreadable = true;
+                        continue;
+                    }
+
                     var platform = container.Platform;
                     var parentIdentity = container.ParentIdentity;
                     // A container with no platform or parent identity is skipped together with all
@@ -176,6 +202,12 @@
 
                     foreach (var t in container.Titles ?? [])
                     {
+                        if (t is null)
+                        {
+                            unreadable = true;
+                            continue;
+                        }
+
                         // Blank trims the key and name, and a key or name that is missing or all
                         // spaces skips only this title.
                         var titleKey = Blank(t.TitleKey);
@@ -208,14 +240,22 @@
                     }
                 }
 
-                // If every entry was skipped, this still returns an empty list rather than null;
-                // for example {"containers":[]} gives (empty, null).
+                // Nothing usable next to unreadable entries is a malformed answer, not an empty
+                // map; returning an empty list here could wipe a good cached map.
+                if (titles.Count == 0 && unreadable)
+                {
+                    return null;
+                }
+
+                // If there were no entries, or all of them were merely incomplete, this still
+                // returns an empty list rather than null; for example {"containers":[]} gives
+                // (empty, null).
                 return (titles, Blank(response.Version));
             }
             catch (JsonException)
             {
-                // A JsonException from malformed text or a type mismatch during deserialization is
-                // reported the same way as a missing map.
+                // A JsonException from malformed text is reported the same way as a missing map.
+                // Values of the wrong kind inside the map are dealt with by the converters below.
                 return null;
             }
             catch (InvalidOperationException)
@@ -254,5 +294,90 @@
         /// </summary>
         private static string? Blank(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Reads the next value as T, or gives the default when it is of the wrong kind. The value
+        /// is taken from the reader whole before it is converted, so the reader stands at its end
+        /// even when the conversion fails.
+        /// </summary>
+        private static T? ReadOrDefault<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var element = JsonElement.ParseValue(ref reader);
+            try
+            {
+                return element.Deserialize<T>(options);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list entry by entry and holds null in the place of each entry that cannot be
+        /// read, so one bad entry does not fail the whole list.
+        /// </summary>
+        private sealed class EntriesConverter<T> : JsonConverter<List<T?>> where T : class
+        {
+            public override List<T?>? Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // Something other than an array counts as a single unreadable entry.
+                if (reader.TokenType != JsonTokenType.StartArray)
+                {
+                    reader.Skip();
+                    return [null];
+                }
+
+                var entries = new List<T?>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    entries.Add(ReadOrDefault<T>(ref reader, options));
+                }
+
+                return entries;
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer, List<T?> value, JsonSerializerOptions options) =>
+                JsonSerializer.Serialize(writer, value, options);
+        }
+
+        /// <summary>
+        /// Reads an optional detail, treating a value of the wrong kind as if it were absent.
+        /// </summary>
+        private sealed class OptionalConverter<T> : JsonConverter<T>
+        {
+            public override T? Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                ReadOrDefault<T>(ref reader, options);
+
+            public override void Write(
+                Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+                JsonSerializer.Serialize(writer, value, options);
+        }
+
+        /// <summary>
+        /// Reads a string as it is and a number as its raw text, so 3 becomes "3"; every other kind
+        /// becomes null.
+        /// </summary>
+        private sealed class TextOrNumberConverter : JsonConverter<string>
+        {
+            public override string? Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var element = JsonElement.ParseValue(ref reader);
+                return element.ValueKind switch
+                {
+                    JsonValueKind.String => element.GetString(),
+                    JsonValueKind.Number => element.GetRawText(),
+                    _ => null,
+                };
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+                writer.WriteStringValue(value);
+        }
     }
 }
